The batch count for an EDI export can be limited to one cnpjcpfcodigo when it covers a single day or all time, but not when it covers a calendar month. An export whose remittance number restarts each month and runs separately per code therefore gets a number that includes every other code's batches. Let BuscaSequenciaRemessaPorMes also take an optional code, placed before the date as in BuscaSequenciaRemessa, with null meaning no restriction. Existing monthly calls must keep compiling and return the same counts, and the daily and all-time counts must not change.

The count of recorded batches comes in two shapes. BuscaSequenciaRemessa, in its five-argument form, filters loteexportacaoedi by grupo, empresa and ediexportacao, then optionally by cnpjcpfcodigo and by the day of dtinc. BuscaSequenciaRemessaPorMes starts from the same three conditions and optionally compares the year and month of dtinc, but it has no parameter for the code at all. The two are described as the same count with a different date window, yet one of them cannot express a filter the other has.

That gap matters because the count stands in for a sequence number. If the numbering for an export is kept per code and restarts monthly, the only monthly figure available today mixes all codes together. The caller cannot repair that afterwards, since a single total comes back with nothing to split it by. Calling the daily form once per day of the month and adding up the results would work, but it turns one query into as many as thirty-one.

Take group 1, company 2 and EDI export 7, with three batches in March 2024 for code 123 and two in the same month for code 456. With 15 March 2024 as the date, the present monthly method renders it as 202403 and returns 5, whichever code the caller has in mind. With the code accepted, passing 123 returns 3 and passing 456 returns 2, while passing null still returns 5. A batch of code 123 from 28 February 2024 renders as 202402 and stays out of all of those figures.

I want the monthly method to have a five-argument form with the code ahead of the date, because that is the parameter order the other count already uses. The present four-argument signature stays and forwards with null for the code, which is how the narrower overloads of BuscaSequenciaRemessa behave. Changing the existing signature in place would break every call compiled against it, and making the code an optional trailing parameter would put the arguments in a different order from the daily count for no benefit.

I deliberately stop short of a four-argument monthly overload taking a string code. It looks like a natural companion, but it would sit next to the one taking a nullable date, and a call that passes a bare null as its last argument would then fit both and stop compiling. Such a call is legal today and means every batch of the export. A caller who wants a code without a month can pass null for the date in the five-argument form, so nothing is lost by leaving that overload out.

The simplest way to get there would be to paste the cnpjcpfcodigo condition into the monthly method. The four lines that create the collection and add grupo, empresa and ediexportacao are already identical in both methods, though, and a fourth shared condition would make the copy longer. It was that kind of parallel copy that let one count have the code and the other not. I would rather build the common filter in one private method, MontaFiltroRemessa, and let each count add only its own date condition.

The end of both methods repeats as well: the same SELECT COUNT(1) text, the same conversion of the collection to a string, the same cast. A second private method, ContaRemessas, can hold that. The remark explaining that COUNT yields a bigint, and that the direct cast to long is therefore safe, belongs with the cast and moves there. It applies equally to the monthly count, which performs the same cast with no explanation beside it.

I considered going further and folding the daily and monthly counts into a single method with a flag or a date format argument. The two date conditions differ in expression, in type and in the value passed: dtinc::date against a date, and TO_CHAR with YYYYMM against a varchar. Merging them would need a switch that says no more than the two method names already say. Keeping the date condition in each method leaves those expressions exactly as they are.

The generated filter should stay the same for every call that exists now. For BuscaSequenciaRemessa the order remains grupo, empresa, ediexportacao, the code if given, then the date if given. For the four-argument monthly call the code arrives as null, so its condition is skipped and the filter is again the three fixed conditions followed by the month. The first condition still carries no logical operator and each later one carries AND, so the shared part can safely be followed by a date condition or by nothing.

The meaning of the code argument follows the daily count too. Null drops the condition, and anything else is compared for equality as a varchar. An empty string is not null, so it restricts the count to batches stored with an empty code and does not count everything. That could surprise someone, but treating it differently in the monthly method alone would bring back the sort of mismatch I am trying to remove, and changing it in both would alter results callers get today.

The comments need to keep up. The overview at the top says every narrower overload forwards to the five-argument form, which becomes ambiguous once there are two such forms, so it should say that each forwards within its own name and that the monthly count can be narrowed by code. The summary on the monthly method only explains a missing date, so it has to cover a missing code as well and state that only when both are absent is every batch of the export counted.

A test needs a database with batches for two codes in one month, plus one in a neighbouring month and one in the same month of another year. It should pin the per-code monthly counts, the equality of the four-argument call and the five-argument call with a null code, and the count for a code with a null date, which should match BuscaSequenciaRemessa with the same arguments. A code with no batches in the month should give 0. The daily count with and without a code deserves a check too, because its filter now comes from the shared method.

@@ -4,8 +4,9 @@
  * and sequencia and pass it to the inherited Select, optionally with the columns to load.
  * GeraSequencia asks the database function fnc_sequence for the next batch number within a group
  * and company. The BuscaSequenciaRemessa family counts the batches already recorded for one EDI
- * export, and every narrower overload forwards to the five-argument form with null for the filters
- * it leaves out.
+ * export, and BuscaSequenciaRemessaPorMes does the same within one calendar month; both can be
+ * limited to a single cnpjcpfcodigo. Every narrower overload forwards to the five-argument form of
+ * its own name with null for the filters it leaves out.
  */
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.Types;
@@ -65,6 +66,34 @@
             return Convert.ToInt64(ExecuteScalar(xSql));
         }
 
+        /// <summary>
+        /// Conditions shared by the daily and the monthly count: group, company, EDI export and,
+        /// unless it is null, the code. The caller appends its own date condition with AND.
+        /// </summary>
+        private ComandoSql.WhereCollection MontaFiltroRemessa(int pGrupo, int pEmpresa, long pSequenciaEDI, string pCnpjCpfCodigo)
+        {
+            ComandoSql.WhereCollection xWhere = new ComandoSql.WhereCollection();
+            xWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
+            xWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
+            xWhere.Add("ediexportacao", "bigint", ComandoSql.OperadorRelacional.Igual, pSequenciaEDI, ComandoSql.OperadorLogico.AND);
+            if (pCnpjCpfCodigo != null)
+                xWhere.Add("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo, ComandoSql.OperadorLogico.AND);
+
+            return xWhere;
+        }
+
+        /// <summary>
+        /// Number of batches that satisfy the given filter, 0 when there is none.
+        /// </summary>
+        private long ContaRemessas(ComandoSql.WhereCollection pWhere)
+        {
+            string xSql = "SELECT COUNT(1) FROM loteexportacaoedi WHERE " + pWhere.ToString();
+
+            // COUNT yields a bigint in PostgreSQL, which is why the scalar can be cast directly to
+            // long.
+            return (long)this.ExecuteScalar(xSql);
+        }
+
         public long BuscaSequenciaRemessa(int pGrupo, int pEmpresa, long pSequenciaEDI)
         {
             return BuscaSequenciaRemessa(pGrupo, pEmpresa, pSequenciaEDI, null, null);
@@ -87,40 +116,32 @@
         /// </summary>
         public long BuscaSequenciaRemessa(int pGrupo, int pEmpresa, long pSequenciaEDI, string pCnpjCpfCodigo, DateTime? pData)
         {
-            ComandoSql.WhereCollection xWhere = new ComandoSql.WhereCollection();
-            xWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            xWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            xWhere.Add("ediexportacao", "bigint", ComandoSql.OperadorRelacional.Igual, pSequenciaEDI, ComandoSql.OperadorLogico.AND);
-            if (pCnpjCpfCodigo != null)
-                xWhere.Add("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo, ComandoSql.OperadorLogico.AND);
+            ComandoSql.WhereCollection xWhere = MontaFiltroRemessa(pGrupo, pEmpresa, pSequenciaEDI, pCnpjCpfCodigo);
             // dtinc is cast to date so that a batch created at any time on the given day matches.
             if (pData.HasValue)
                 xWhere.Add("dtinc::date", "date", ComandoSql.OperadorRelacional.Igual, pData, ComandoSql.OperadorLogico.AND);
             
-            string xSql = "SELECT COUNT(1) FROM loteexportacaoedi WHERE " + xWhere.ToString();
+            return ContaRemessas(xWhere);
+        }
 
-            // COUNT yields a bigint in PostgreSQL, which is why the scalar can be cast directly to
-            // long.
-            return (long)this.ExecuteScalar(xSql);
+        public long BuscaSequenciaRemessaPorMes(int pGrupo, int pEmpresa, long pSequenciaEDI, DateTime? pData)
+        {
+            return BuscaSequenciaRemessaPorMes(pGrupo, pEmpresa, pSequenciaEDI, null, pData);
         }
 
         /// <summary>
         /// Same count as BuscaSequenciaRemessa, but the date narrows it to a calendar month: both
         /// dtinc and pData are rendered as six-digit year-and-month text and compared as strings.
-        /// Without a date, every batch of the EDI export is counted.
+        /// A null code or date simply drops that condition; without either, every batch of the EDI
+        /// export is counted.
         /// </summary>
-        public long BuscaSequenciaRemessaPorMes(int pGrupo, int pEmpresa, long pSequenciaEDI, DateTime? pData)
+        public long BuscaSequenciaRemessaPorMes(int pGrupo, int pEmpresa, long pSequenciaEDI, string pCnpjCpfCodigo, DateTime? pData)
         {
-            ComandoSql.WhereCollection xWhere = new ComandoSql.WhereCollection();
-            xWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            xWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            xWhere.Add("ediexportacao", "bigint", ComandoSql.OperadorRelacional.Igual, pSequenciaEDI, ComandoSql.OperadorLogico.AND);
+            ComandoSql.WhereCollection xWhere = MontaFiltroRemessa(pGrupo, pEmpresa, pSequenciaEDI, pCnpjCpfCodigo);
             if (pData.HasValue)
                 xWhere.Add("TO_CHAR(dtinc, 'YYYYMM')", "varchar", ComandoSql.OperadorRelacional.Igual, pData.Value.ToString("yyyyMM"), ComandoSql.OperadorLogico.AND);
 
-            string xSql = "SELECT COUNT(1) FROM loteexportacaoedi WHERE " + xWhere.ToString();
-
-            return (long)this.ExecuteScalar(xSql);
+            return ContaRemessas(xWhere);
         }
     }
 }
